When the filter dialog is reopened over an existing report and the user changes the department but leaves without pressing OK, the report header already carries the new department's name while the browse window still holds the old rows. Other changed filter values linger in the same way. A report printed then is labelled with something it does not contain.

Only OK should make a filter count. Header names should reach the report on OK and not before, and dismissing a reopened dialog should bring back the last accepted filter values. The advanced search grid may keep what was typed.

The trouble sits in txtMa_bpts_LostFocus. It does two jobs at once: it fills the name box beside the department code, and it writes StartUp.sTen_bpts and StartUp.sTen_bpts_eng. The first job belongs to editing, because the user wants to see the name as soon as the field is left. The second belongs to accepting, because those two names are what StartUp prints in the report header.

On the first showing the mix does no harm, since there is no report yet. It matters once the dialog comes back. The OK handler hides the window instead of closing it, precisely so that the Ctrl+L handler can show the same instance again. From then on a browse window with loaded rows exists beside a dialog that can alter the header those rows will be printed under.

Take M_LAN equal to "V" and an accepted department whose ten_bpts is "Kho A". The user reopens the dialog, types the code of a department called "Kho B", tabs out and dismisses the window. Under the present lines, leaving the field sets StartUp.sTen_bpts to "Kho B" at once. CallReport never runs, so the rows are still those of "Kho A", and the header now names the wrong department. With the new lines, leaving the field changes only txtTen_bpts.Text, and StartUp.sTen_bpts stays "Kho A".

The filter row has the same weakness in a quieter form. The dialog works on the one-row table in its DataContext, and its fields are probably bound to that row, so an edit reaches it without any OK. If the accepted nam is 2023 and the user types 2024 and walks away, the row probably keeps 2024 while the report still shows 2023. Anything that later reads the row for the existing report would then describe rows that were never loaded. Fixing only the names would leave half of the mismatch in place.

So I treat OK as the single point where a filter becomes real. In the accepting branch I copy the row's ItemArray into a field and hand the department names to StartUp, both just before CallReport. ItemArray returns a fresh array on each read, so later changes to the row do not leak into the copy. Taking it right before the call also means it holds what the row contains as the query starts.

The order there is deliberate. When isFirstLoad is true, CallReport builds and shows the browse window, and it may well not return until that window closes. If I recorded the accepted values after the call, a Ctrl+L pressed meanwhile would reopen the dialog with nothing to go back to. Recording first avoids having to know how the browse window is shown.

For the dismissal side I need to notice that the dialog goes off screen without OK. I could look for a cancel button handler or override closing, but the dialog inherits from FormFilter and I do not want to depend on which route that base takes for Escape or a cancel button. IsVisibleChanged covers every route, because each one ends with the window no longer visible. A flag tells the two outcomes apart: it is cleared whenever the window becomes visible, and OK sets it just before Hide. A failed validation never reaches that branch, so dismissing the dialog after an error message counts as a dismissal too.

Restoring straight from that event would be slightly too early. The focused field can lose focus only after the window has hidden, and a binding that commits on focus loss would then push the abandoned text into the row after I had put it right. I therefore queue the restore on the dispatcher at Background priority, which lies below Input, so pending focus work settles first. That needs the System.Windows.Threading namespace and nothing beyond the platform.

The restore itself writes the saved values back into the first row and then calls SearchInit on the department box, the same call the load handler makes before it shows the name. Without that step RowResult could still belong to the abandoned code, and the name box would disagree with the restored one. I considered CheckLostFocus instead, but that is the validating call used on OK, and it could conceivably prompt the user while the dialog is already gone. SearchInit is probably safe to call more than once, though that should be confirmed against the control.

Before the first OK there is nothing to return to. The saved array is null, no restore is queued, and a user who dismisses the very first dialog gets what they get now. The restore method also checks that the DataContext is a table with a row, since it runs a little later than the event that asked for it.

One consequence for StartUp is that its static names are no longer filled while the dialog loads. Today the load handler calls the focus handler with null arguments partly for that purpose. After the change it calls the display method only, and the names arrive on OK, still ahead of CallReport. StartUp probably has no reason to read them earlier, because no report exists then, but it is worth a search for other readers.

Splitting the old handler gives two small methods that keep its rules. ShowTen_bpts picks ten_bpts or ten_bpts2 by M_LAN and clears the box when there is no lookup row. PublishTen_bpts copies both variants, or clears both, so the header still cannot keep a stale name. The event handler keeps its name and signature, since the markup probably attaches it by name.

I leave the advanced search grid out of the restore. StartUp reads AdvanceFilter from the dialog when it puts its query condition together, so an abandoned condition has no effect on the rows already loaded, and it stays in the grid for the next attempt. Undoing it would mean relying on parts of the grid control that I have no grounds to assume.

A check should accept one department, reopen, change the department and the year, dismiss, and expect both static names and the row to equal the accepted ones, with the name box agreeing on the next opening. It should repeat this with the caret still in the edited field when the dialog goes away, since that is the case the queued restore exists for. Another should reopen, change the department and press OK, expecting the new names to be in place when CallReport starts. The last should dismiss the first dialog before any OK and expect the row to be left alone.

@@ -2,12 +2,15 @@
  * Filter dialog for the report, which gets the one-row filter table from StartUp as its
  * DataContext. On OK it validates the year and the department code, then hides itself and asks
  * StartUp to run the query. Loading fills default dates, points the advanced search grid at the
- * dmts table and resolves the department name. That name lookup also fills the static names
- * StartUp prints in the report header, so it has to run before CallReport reads them.
+ * dmts table and resolves the department name for the name box. Only OK makes a filter count: it
+ * hands the department names to StartUp for the report header, before CallReport reads them, and
+ * remembers the filter row. Dismissing the reopened dialog puts that row back, so the filter
+ * table keeps describing the rows in the browse window.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using JalroTra;
 using SmReport;
 using Infragistics.Windows.DataPresenter;
@@ -24,9 +27,15 @@
         /// </summary>
         public bool isFirstLoad = true;
         DateTime _ngay_ct1, _ngay_ct2;
+        // Values of the filter row at the last OK; null until the first one.
+        object[] _acceptedValues;
+        // Set by OK before it hides the dialog and cleared each time the dialog is shown, so a
+        // hide with this still false is a dismissal.
+        bool _isAccepted;
         public FaSots1Loc()
         {
             InitializeComponent();
+            this.IsVisibleChanged += FrmFaSots1Loc_IsVisibleChanged;
         }
 
         /// <summary>
@@ -40,6 +49,36 @@
                 grdSearch._GenerateSQLString();
                 return grdSearch.arrStrFilter[0];
             }
+        }
+
+        private void FrmFaSots1Loc_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsVisible)
+            {
+                _isAccepted = false;
+            }
+            else if (!_isAccepted && _acceptedValues != null)
+            {
+                // Queued below input priority: the focused field may lose focus only after the
+                // hide, and could still write its abandoned text to the filter row then.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RestoreAcceptedFilter));
+            }
+        }
+
+        /// <summary>
+        /// Puts the filter row back to the values of the last OK and looks the department up
+        /// again, so the name box agrees with the restored code.
+        /// </summary>
+        private void RestoreAcceptedFilter()
+        {
+            DataTable dt = this.DataContext as DataTable;
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return;
+            }
+            dt.Rows[0].ItemArray = _acceptedValues;
+            txtMa_bpts.SearchInit();
+            ShowTen_bpts();
         }
 
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
@@ -70,8 +109,13 @@
             {
                 // Hidden rather than closed, so StartUp's Ctrl+L handler can show this same
                 // instance again.
+                _isAccepted = true;
                 this.Hide();
                 Report.Properties["M_NAM"] = txtYear.Value;
+                // Both before CallReport: it reads the names, and the dialog may be reopened
+                // before it returns.
+                _acceptedValues = dt.Rows[0].ItemArray;
+                PublishTen_bpts();
                 // With isFirstLoad true CallReport builds and shows the browse window; with false
                 // it only reloads the rows of the existing one.
                 StartUp.CallReport(this.isFirstLoad);
@@ -89,9 +133,9 @@
             // one month gives the 1st of the following month; the time of day is kept.
             txtNgay_giam_ts.Value = DateTime.Now.AddDays(-(DateTime.Now.Day - 1)).AddMonths(1);
             txtMa_bpts.SearchInit();
-            // Called directly so the name box and StartUp's static names match the initial code
-            // before any edit; the handler never reads sender or e.
-            txtMa_bpts_LostFocus(null, null);
+            // Called directly so the name box matches the initial code before any edit; StartUp's
+            // static names wait for OK.
+            ShowTen_bpts();
             txtYear.Focus();
         }
 
@@ -105,19 +149,42 @@
 
         private void txtMa_bpts_LostFocus(object sender, RoutedEventArgs e)
         {
-            // With no lookup row, all three names are cleared so the header cannot show a stale
+            // Display only: the edit may still be abandoned, so the report header is left alone.
+            ShowTen_bpts();
+        }
+
+        /// <summary>
+        /// Shows the name of the current department in the name box, or clears the box when there
+        /// is no lookup row.
+        /// </summary>
+        private void ShowTen_bpts()
+        {
+            if (txtMa_bpts.RowResult == null)
+            {
+                txtTen_bpts.Text = "";
+            }
+            else
+            {
+                // The visible name follows the language: ten_bpts when M_LAN is "V", otherwise
+                // ten_bpts2.
+                txtTen_bpts.Text = txtMa_bpts.RowResult[JalroTra.StartupBase.M_LAN.Equals("V") ? "ten_bpts" : "ten_bpts2"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Hands both name variants to StartUp for the two header languages. Called on OK only.
+        /// </summary>
+        private void PublishTen_bpts()
+        {
+            // With no lookup row, both names are cleared so the header cannot show a stale
             // department.
             if (txtMa_bpts.RowResult == null)
             {
-                txtTen_bpts.Text = "";
                 StartUp.sTen_bpts = "";
                 StartUp.sTen_bpts_eng = "";
             }
             else
             {
-                // The visible name follows the language (ten_bpts when M_LAN is "V", otherwise
-                // ten_bpts2), while both variants go to StartUp for the two header languages.
-                txtTen_bpts.Text = txtMa_bpts.RowResult[JalroTra.StartupBase.M_LAN.Equals("V") ? "ten_bpts" : "ten_bpts2"].ToString();
                 StartUp.sTen_bpts = txtMa_bpts.RowResult["ten_bpts"].ToString();
                 StartUp.sTen_bpts_eng = txtMa_bpts.RowResult["ten_bpts2"].ToString();
             }
